While a screen is being inspected, the box of facts follows every move of the pointer, so a spot cannot be kept in view while the pointer goes elsewhere. Let a host hold the inspected spot: the box stays on it, says that it is held, and goes on showing current facts. Make the spot last inspected readable too. Holding is off by default and ends with the inspection; without it, inspecting works as today.

InspectOver takes a window pixel, turns it into a screen point through ScreenPoint, and returns an action that draws the facts for that point in a box at that point. The point is a local captured by that one action, and the view remembers nothing of it. Every new call therefore starts from whatever pixel it is handed, and if the host passes the pointer each time, which it probably does, the box goes wherever the pointer goes. Inspecting is a plain flag that cannot help: it only says whether inspection is on.

A host could get a hold by passing an old window pixel again, but that is the wrong thing to remember. ScreenPoint gives a point on the screen being drawn, and the same window pixel may well stand for another point once the window changes size. Keeping the screen point inside the view avoids this and leaves the signature of InspectOver alone. So I add a settable HoldsSpot and a readable InspectedPoint that InspectOver fills in on each call. While HoldsSpot is set and a point is known, that point is used again in place of a fresh one. Keeping the returned action instead would also pin the box, but then the view still could not say which spot it is on.

Take calls whose pixels map to (200, 150) and then to (5, 5). Today the first box sits at (200, 150) and the second at (5, 5). With HoldsSpot set between the two calls, the second box sits at (200, 150) again, and InspectedPoint still reads (200, 150). With HoldsSpot left false, the second box sits at (5, 5) exactly as now, and InspectedPoint moves there as well.

A box that ignores the pointer can look like a fault, so a held one should say what it is. The action adds " (held)" to the Kind of the facts before it takes their lines, so a Kind of "Menu" reads "Menu (held)" in the box. I do this in the action and not in FactsAt, because whoever asks for the facts of a point directly should get the same answer as before. The facts are still looked up at every draw, so a held box shows what is at the spot now and not what was there when the hold began.

Two edges need a decision. If HoldsSpot is set before anything has been inspected, InspectedPoint is null, so the next call takes its own point and that becomes the held one. If inspection ends while a spot is held, the hold must not come back with the next inspection, so setting Inspecting to false clears both HoldsSpot and InspectedPoint. Setting it to true touches neither. An action already handed out keeps the point and the held state it was made with; a change of HoldsSpot shows from the next InspectOver call.

A test should pin down that the box follows the pixel with the hold off, that it stays put and carries the held text with the hold on, that a hold set early takes the first spot, and that ending inspection forgets everything. LastPick and DrawAgain go on giving -1, since a held spot is a place on the screen and not a pick.

@@ -8,8 +8,25 @@
 {
     public IWalkDrawing Drawing { get; } = drawing;
 
-    /// <summary>Whether the screen is being inspected.</summary>
-    public bool Inspecting { get; set; }
+    private bool _inspecting;
+
+    /// <summary>Whether the screen is being inspected. Ending the inspection lets go of a held
+    /// spot and forgets the inspected one.</summary>
+    public bool Inspecting
+    {
+        get => _inspecting;
+        set
+        {
+            _inspecting = value;
+            if (value) return;
+            HoldsSpot = false;
+            InspectedPoint = null;
+        }
+    }
+
+    /// <summary>Whether inspecting stays on the spot last inspected instead of following the
+    /// pointer; with none inspected yet, the next one is held.</summary>
+    public bool HoldsSpot { get; set; }
 
     public string ScreenName { get; } = name;
     public string RendererName => Drawing.Name;
@@ -17,6 +34,9 @@
     /// -1 stands for no pick; this view never has one.
     /// </summary>
     public int LastPick => -1;
+
+    /// <summary>The screen point last inspected, null when there is none.</summary>
+    public (int X, int Y)? InspectedPoint { get; private set; }
 
     public string? CameraLine() => recording;
 
@@ -45,13 +65,20 @@
     }
 
     /// <summary>Keeps the skin's drawn elements and gives a drawing of what is at the
-    /// pointed spot, in a box at that spot.</summary>
+    /// pointed spot, or at the held one while HoldsSpot is set, in a box at that spot.</summary>
     public Action<ICanvas>? InspectOver((int X, int Y) windowPixel)
     {
         if (Drawing.Skin is { } skin) skin.KeepsElements = true;
-        // The point is fixed when this is called, but the facts are looked up again at every draw
-        // of the returned action.
-        var point = ScreenPoint(windowPixel);
-        return canvas => InterfaceFacts.Box(canvas, Drawing.Skin, FactsAt(point, -1).Lines(), point);
+        // The point and whether it is held are fixed when this is called, but the facts are
+        // looked up again at every draw of the returned action.
+        var held = HoldsSpot;
+        var point = held && InspectedPoint is { } last ? last : ScreenPoint(windowPixel);
+        InspectedPoint = point;
+        return canvas =>
+        {
+            var facts = FactsAt(point, -1);
+            if (held) facts = facts with { Kind = facts.Kind + " (held)" };
+            InterfaceFacts.Box(canvas, Drawing.Skin, facts.Lines(), point);
+        };
     }
 }
